The sideways bend of a tracked effect has a fixed size, however far away the target is. A scale that gives a graceful arc on a long shot makes a short one swing out wildly. Designers need a per-effect option that sizes the bend to the flight's length, with an adjustable limit so long shots don't balloon. Effects that don't opt in must fly exactly as now.

The bend is the last term of `calc_pos`: `offset_track_vec * track_scale * TrackOffsetScale`. None of the three factors expresses how long the flight is. `track_scale` is the curve's value, `TrackOffsetScale` is a constant set on the effect, and `offset_track_vec` is only a direction vector rotated by `TrackOffsetAngle`. The arc therefore reaches the same width in world units at any range, and a designer can only tune it for one distance.

Take a level path, where `offset_track_vec` has length 1, with `TrackOffsetScale` at 3 and the curve peaking at 1. At 24 units the effect swings 3 units aside, which looks fine. At 2 units it still swings 3, more than the whole trip. With a reference distance of 12, the short flight gets 3 * 2 / 12 = 0.5 units and a 12-unit flight gets exactly 3. The 24-unit flight has a ratio of 2, which the default limit of 1 holds down, so it also stays at 3. If the limit is set to 0, the ratio applies in full and that flight bends 6.

I prefer a reference distance to a plain on/off switch that multiplies by the path length. With a switch, `TrackOffsetScale` would change meaning from world units to a fraction of the path, and every tuned value would have to be reworked. With a reference distance, the existing number keeps its meaning at the range it was tuned for, and the designer only states what that range is. Reshaping `TrackCurve` cannot solve this, because the curve is evaluated at the fraction travelled and not at the flight's length. The limit defaults to 1 because the pressing trouble is short flights, and growth on long ones should be a deliberate choice.

The reference distance defaults to 0, which means off. In that case the helper returns `TrackOffsetScale` untouched and the product is the same as today, so effects that are already set up should not move differently. Treating zero and negative values alike as off also keeps the division safe. The path length is read every frame and not frozen at launch, since the target can move. The bend then widens or narrows smoothly as the target recedes or approaches, and the position is rebuilt from the start point each frame anyway. `delta_pos` is taken from the finished `calc_pos`, so it picks up the new width without further work. The arrival test probably uses that step length, so very short flights deserve a look in play.

A test should pin four cases on a level path: reference 0 gives an unchanged offset at two different distances, a flight at half the reference distance gives half the offset, a flight at twice the reference distance is held at the full `TrackOffsetScale` under the default limit, and the same flight doubles its offset with the limit at 0. A target that closes in during flight should also show the bend shrinking along with the path.

@@ -13,8 +13,31 @@
     public AnimationCurve TrackCurve;
     public float TrackOffsetAngle = 0.0f;
     public float TrackOffsetScale = 1.0f;
+    // Path length at which the bend has its full TrackOffsetScale. Other lengths scale the bend in
+    // proportion. Zero or less keeps the same bend at every distance.
+    public float TrackOffsetReferenceDistance = 0.0f;
+    // Upper limit of that proportion, so long paths do not bend too wide. Zero or less means no
+    // limit. Only used together with TrackOffsetReferenceDistance.
+    public float TrackOffsetMaxDistanceScale = 1.0f;
 
     Vector3 m_StartPosition = Vector3.zero;
+
+    // Offset scale for a path of the given length.
+    float CalcTrackOffsetScale(float path_dis)
+    {
+        if (TrackOffsetReferenceDistance <= 0.0f)
+        {
+            return TrackOffsetScale;
+        }
+
+        float distance_scale = path_dis / TrackOffsetReferenceDistance;
+        if (TrackOffsetMaxDistanceScale > 0.0f)
+        {
+            distance_scale = Mathf.Min(distance_scale, TrackOffsetMaxDistanceScale);
+        }
+
+        return TrackOffsetScale * distance_scale;
+    }
 
     public override void Start()
     {
@@ -128,9 +151,13 @@
                 //offset track
                 Vector3 offset_track_vec = Quaternion.AngleAxis(TrackOffsetAngle, from_to_dir) * ver_vec;
 
+                // totle_dis is the current start-to-target length, so the bend adapts when the
+                // target moves.
+                float offset_scale = CalcTrackOffsetScale(totle_dis);
+
                 // The position is rebuilt from the start point each frame rather than added to the
                 // current position, so the bend follows the curve exactly.
-                calc_pos = m_StartPosition + (from_to_dir * move_dis) + offset_track_vec * track_scale * TrackOffsetScale;
+                calc_pos = m_StartPosition + (from_to_dir * move_dis) + offset_track_vec * track_scale * offset_scale;
                 cacheTransform.LookAt(calc_pos);
 
                 delta_pos = calc_pos - cacheTransform.position;
